The goldfish net test only ever catches one goldfish. Nothing checks that a second goldfish is also removed and that each catch adds exactly one to the manager's count. A net that stopped after one catch, or counted one catch twice, would pass today.

The only goldfish test, J22, builds a `sakanaManager` named "scriptmanager" and a net with `amiScript` and a `Collider2D`. It triggers one "kingyo" goldfish against the net. It then checks that the goldfish is destroyed, that `catchCount` is 1, and the enchantment 8 payout. That pins the payout of one catch, but not that catching repeats. A `catchCount` set to 1 instead of incremented would pass. So would a net that only reacts to its first contact.

I want a second case that catches two goldfish one after the other and checks the count after each. To avoid building the manager and net twice by hand, I move those two lines into a small builder next to the other scene builders. It hands back the net and the manager through an out parameter, like `Cookies` and `BugScene` do. J22 then uses that builder. Its goldfish and every assertion stay exactly as they are.

The new case stays close to what J22 already establishes. It calls `FloatTextPrefab()` because J22 does, which is probably needed for the catch message. It makes goldfish with the same name and components, and uses the same Trigger-then-Frame rhythm. After the first contact, the first goldfish must compare equal to null, which is Unity's view of a destroyed object, and `catchCount` must be 1. After the second contact, the second goldfish must be gone and `catchCount` must be 2, with no errors on the host. I deliberately assert nothing about gold or messages for the second catch. Whether the enchantment bonus repeats is a design question this test should not decide.

Take the two-goldfish example: trigger the first, frame, trigger the second, frame. With a working net the counts read 1 and then 2. A manager that sets the count instead of adding would read 1 both times, and the second assertion catches that. J22 itself still sees 1 catch, 200 gold, 9 kizuna and the single bonus message.

@@ -272,6 +272,25 @@
     }
 
     [Fact]
+    public void Each_goldfish_in_the_net_is_removed_and_counted_once()
+    {
+        FloatTextPrefab();
+        GameObject net = GoldfishScene(out sakanaManager manager);
+        GameObject first = Obj("kingyo", typeof(Collider2D)), second = Obj("kingyo", typeof(Collider2D));
+        Host.Frame();
+        Host.Trigger(net, first);
+        Host.Frame();
+        Assert.True(first == null);
+        Assert.Equal(1, manager.catchCount);
+        // A second catch must add one more, not set the count again or be ignored.
+        Host.Trigger(net, second);
+        Host.Frame();
+        Assert.True(second == null);
+        Assert.Equal(2, manager.catchCount);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void J22_a_goldfish_in_the_net_is_removed_counted_and_paid_with_the_enchantment_8_bonus()
     {
         FloatTextPrefab();
@@ -279,8 +298,7 @@
         // that the message names.
         memo.wardrobe[0].Enchantment = 8;
         memo.wardrobe[0].Remodeling = 2;
-        sakanaManager manager = Make<sakanaManager>("scriptmanager");
-        GameObject net = Obj("net", typeof(amiScript), typeof(Collider2D));
+        GameObject net = GoldfishScene(out sakanaManager manager);
         GameObject goldfish = Obj("kingyo", typeof(Collider2D));
         Host.Frame();
         Host.Trigger(net, goldfish);
@@ -429,6 +447,16 @@
     private static Sprite S(string name) { return Resources.Load<Sprite>(name); }
 
     /// <summary>
+    /// Builds the goldfish game: the manager that counts catches and the net that catches on
+    /// trigger contact. Each test makes its own goldfish.
+    /// </summary>
+    private static GameObject GoldfishScene(out sakanaManager manager)
+    {
+        manager = Make<sakanaManager>("scriptmanager");
+        return Obj("net", typeof(amiScript), typeof(Collider2D));
+    }
+
+    /// <summary>
     /// Copies the grid in row order, lowest y first, so Array.Find returns the first match in that
     /// order.
     /// </summary>
